The autosampler state packet announces every read in the same way, whether or not the device reported anything new. Code that needs to know when the sampler moved to another vial, or when the injection count moved, has to keep its own copy of the last report and compare. Let the packet itself announce when a read reports a different vial number or injection count from the previous read for that channel, giving the values before and after. A first report is only a starting point. Values set locally must not hide or fake a transition. The existing notification, the properties and the bytes on the wire stay as they are.

The packet carries a channel, a vial number and an injection count, and the same Serialize method both writes and reads them. When the wrapper is a ReaderWrapper, the only thing that follows the assignments is PacketHelper.RaiseUpdated with Updated and the packet itself. That call takes no account of what arrived, and by then the old values have been overwritten through the properties. A listener learns that a report came in, but not whether it says anything new, nor what the state was before.

For this message the transition is the interesting part: the sampler going from one vial to the next, or the count moving. Today anyone who cares has to remember the last values and compare them in an Updated handler. PropertyChanged probably comes out of SetProperty for each property, but it speaks for one value at a time. A listener reacting to VialNumber there still sees the old InjectionsCount, because the count is assigned after the vial. I want one notification per report, sent once all the values are in.

The obvious shortcut is to remember VialNumber and InjectionsCount at the top of Serialize and compare them at the bottom. That is wrong here, because the properties are not only filled by reads. The autosampler model maps its own VialNumber and ProcessedInjectionsCount onto this packet in both directions, so local code can assign them between two reports. If the model has already put 4 into VialNumber and the device then reports 4 after reporting 3, such a comparison sees no change and the move is lost. So I keep the last received values in separate fields that only a read touches.

Those fields need a flag saying that a report exists at all. Without it the first read would be compared with zeros and would announce a move from vial 0 that never happened. The first read therefore only sets the starting point, while Updated still goes out for it. I also remember the channel. Reads are probably always routed to the packet of their own channel, but Serialize assigns Channel from the wire, so one instance could in principle read reports for two channels. Comparing the vial of one channel with that of another means nothing, so a read for a different channel becomes a new starting point too.

Take four reads on channel 1: vial 3 with count 2, the same again, vial 3 with count 3, then vial 4 with count 0. Under the present lines Updated is raised four times and nothing tells the reads apart. Under the new lines Updated is still raised four times. StateChanged follows the third, with both vial values 3 and the count going from 2 to 3, and the fourth, with the vial going from 3 to 4, the count from 3 to 0 and IsVialChanged true. The first read has nothing to be compared with and the second brings no difference, so both stay silent.

I deliberately do not turn the count into a number of finished injections. Nothing here says whether it restarts with each vial or runs on across the sequence, and being one byte it cannot go beyond 255. A drop could mean a new vial, a new run or a wrap. Handing over the previous and current values as they are leaves that decision to code that knows the run. The arguments have only getters, so a listener that keeps them for later is not affected by the next read.

Order matters in the read branch. The comparison happens before Updated is raised, because an Updated handler could write to the packet's properties and the arguments should describe the report, not what a handler made of it. The announcement itself comes after Updated, so existing listeners are notified first. I invoke it directly, since RaiseUpdated is used here with a plain EventHandler and I need arguments. If that helper moves calls to another thread, the new event will not do so; that should be checked before user interface code subscribes, and the comment on the event says which thread it uses.

Nothing changes for existing callers. The read and write calls keep their order, a wrapper that is not a ReaderWrapper never enters the branch and so never moves the starting point, and the model's subscription to Updated works as before. The argument type is nested in the packet because it has no meaning without it, which also avoids claiming another name in the namespace.

A test should feed the four reads above and check both events with all four values. It should also assign VialNumber between two reads and see the transition still reported against the last received value, assign a value and then read an unchanged report without any announcement, switch channel between two reads and expect silence, and write between two reads to show that writing leaves the starting point alone.

@@ -1,7 +1,8 @@
 /*
  * Carries three one-byte values for message 0x82 (channel, vial number and injection count) in a
  * fixed three-byte layout that Serialize both writes and reads. Like the 0x81 packet, it is routed
- * by its leading channel byte and raises Updated after a read.
+ * by its leading channel byte and raises Updated after a read. StateChanged follows when the read
+ * reports another vial number or injection count than the read before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             set => SetProperty(ref _injectionsCount, value);
         }
 
+        // What the last read brought, kept apart from the properties because callers set those too.
+        private bool _hasReport;
+        private byte _reportedChannel;
+        private byte _reportedVialNumber;
+        private byte _reportedInjectionsCount;
+
         byte IPacket<byte>.MaxLength
         {
             get=>MaxLength;
@@ -51,6 +58,10 @@
         private static readonly byte MaxLength = new Lazy<byte>(() => new AsStatePacket().Length()).Value;
 
         public event EventHandler Updated;
+
+        // Raised after Updated, on the reading thread, when a read differs from the read before it.
+        // The first read, or one for another channel, only sets the starting point.
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         public void Serialize(Wrapper wrapper)
         {
@@ -62,7 +73,14 @@
 
             if (wrapper is ReaderWrapper)
             {
+                // Compare before raising Updated, because its handlers may write to the properties.
+                var change = TrackReport();
                 PacketHelper.RaiseUpdated(Updated, this);
+
+                if (change != null)
+                {
+                    StateChanged?.Invoke(this, change);
+                }
             }
         }
 
@@ -82,5 +100,41 @@
         }
 
         #endregion
+
+        // Remembers the values just read; returns null when there is no transition to announce.
+        private StateChangedEventArgs TrackReport()
+        {
+            StateChangedEventArgs change = null;
+            if (_hasReport && _reportedChannel == Channel
+                && (_reportedVialNumber != VialNumber || _reportedInjectionsCount != InjectionsCount))
+            {
+                change = new StateChangedEventArgs(
+                    _reportedVialNumber, VialNumber, _reportedInjectionsCount, InjectionsCount);
+            }
+
+            _hasReport = true;
+            _reportedChannel = Channel;
+            _reportedVialNumber = VialNumber;
+            _reportedInjectionsCount = InjectionsCount;
+            return change;
+        }
+
+        public sealed class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(byte previousVialNumber, byte vialNumber,
+                byte previousInjectionsCount, byte injectionsCount)
+            {
+                PreviousVialNumber = previousVialNumber;
+                VialNumber = vialNumber;
+                PreviousInjectionsCount = previousInjectionsCount;
+                InjectionsCount = injectionsCount;
+            }
+
+            public byte PreviousVialNumber { get; }
+            public byte VialNumber { get; }
+            public byte PreviousInjectionsCount { get; }
+            public byte InjectionsCount { get; }
+            public bool IsVialChanged => PreviousVialNumber != VialNumber;
+        }
     }
 }
